Confirming the rename dialog without touching the room's name still sends a rename command, which can overwrite a name someone else has set in the meantime. Confirming an unchanged name should send nothing. Real renames, including case-only ones, and room creation should work as before.

OkHandler looks only at IsRename. When it is true, the handler goes straight on to build the command that sets the name property on the room at RoomObjectID, whatever ItemName holds. The constructor seeds ItemName and OriginalName with the same current name, so a user who opens the dialog, changes nothing and presses OK sends the room its old name again. At best that is a wasted command. At worst, the room has been renamed elsewhere while the dialog was open, and the stale name goes back over the newer one.

The model already holds both values it needs, so the comparison belongs in the rename branch, before the command is built. I could disable OK in the dialog instead, but then a user who decides to keep the name would have to cancel, and the handler itself would still send whatever it is given. The view model calls OkHandler as a plain statement, so returning early needs nothing from it. The creation branch must stay outside the check: there an unchanged name is simply an accepted suggestion, and the room still has to be allocated.

I compare ordinally. With OriginalName "Kitchen" and ItemName "Kitchen", the present code sends a rename to "Kitchen"; the new code returns without sending. With ItemName "kitchen", both send the rename, because fixing capitalisation is a legitimate change, and the same goes for an added space. Two null names count as equal, and a null against a real name does not, so the comparison cannot throw.

The check relies on OriginalName still being the name the dialog started with. The view model can assign it, and OkHandler does not refresh it after a rename, so an instance reused to go from "Kitchen" to "Den" and back would skip the second rename. A dialog model is probably created anew each time, but that should be checked. Tests should pin down that an equal name sends nothing, that a case-only change sends one command, and that creation with an untouched name still sends its command. The header comment promises a command every time, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * View model for a dialog that either renames an existing room or creates a new user room. The
  * constructor reads the kernel manager from the BusinessManager singleton and seeds both ItemName
  * and OriginalName with the current name. The dialog then edits ItemName, and OkHandler turns it
- * into a single command sent through BusinessManager.Manager.
+ * into a single command sent through BusinessManager.Manager. The exception is a rename that
+ * leaves ItemName equal to OriginalName, which sends nothing.
  */
 using BusinessModels;
 using DmsProtocol_V1;
@@ -97,6 +98,10 @@
             }
         }
         #region COMMAND HANDLERS
+        /// <summary>
+        /// Carries out the confirmed dialog. A rename that keeps the original name sends no
+        /// command; creating a room always sends one, even if the suggested name was kept.
+        /// </summary>
         internal void OkHandler()
         {
             // The rename path sets the naming-component name property on the room at RoomObjectID.
@@ -104,6 +109,14 @@
             // RoomObjectID and ItemName as its name.
             if (IsRename)
             {
+                // Sending an untouched name could overwrite a rename made elsewhere while the
+                // dialog was open. The comparison is ordinal, so a change of letter case or
+                // spacing alone still counts as a rename.
+                if (string.Equals(ItemName, OriginalName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 var cmd = new CSetValueCmd()
                 {
                     RoomLocationID = this.RoomObjectID,
